Rows in the settings grid can only be reordered by dragging them with the mouse. The order is what the app stores and uses, so a keyboard user has no way to change it, and nudging one entry up a single place by drag is fiddly in a long list. The grid should let the selected row be moved one place up or down with Alt+Up and Alt+Down. The row should stay selected and focused so the keys can be pressed repeatedly, and any caption being edited should be kept.

Today the only thing that changes the order of `Items` is `Grid_DragEnter`. A press on a row in `Grid_MouseLeftButtonDown` records `startRow` and `startObject`, selects the row and starts `DragDrop.DoDragDrop`. Each time the drag enters a different row, the handler looks up both indices in `Items` and calls `Items.Move` when both are in range. That works with a mouse. The grid's `KeyDown` handler, though, only knows about Return, so nothing on the keyboard reorders anything. The order is not cosmetic: `getItems` returns captions in display order, and that list is what the callers persist, so the order of sources is real data the user should be able to control.

I want Alt+Up to move the selected row one place towards the top and Alt+Down one place towards the bottom. I pick Alt rather than plain or Ctrl arrows because the grid already gives those a meaning. It moves the current cell, and with Ctrl it jumps to the first or last row. The grid probably marks those keys handled before an instance `KeyDown` handler would see them anyway. With Alt held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`. The grid's own navigation does not react to that, so the existing `datagrid_KeyDown` handler receives it. The check is therefore `e.Key == Key.System`, `Keyboard.Modifiers == ModifierKeys.Alt`, and `e.SystemKey` being `Up` or `Down`. Both `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported.

The range check that guards `Items.Move` in `Grid_DragEnter` is exactly what the keyboard path needs too. Moving the first row up gives a target of -1, and moving the last row down gives a target equal to `Items.Count`. Rather than write the same four comparisons twice, I pull them into a protected `moveItem(int indSrc, int indTarget)`. It returns false and does nothing when either index is outside `Items`, which also covers the -1 that `IndexOf` returns for unknown data. It also returns false when the two indices are equal, so no pointless move notification is raised. Otherwise it calls `Items.Move` and returns true. `Grid_DragEnter` then just calls `moveItem(indSrc, indTarget)`. Its behaviour is unchanged, because that handler already returns early when `startRow == row`, so different rows reach it. I adjust its comment to say the range check now lives in `moveItem`.

I keep selection and focus out of `moveItem` on purpose. During a drag the dragged row is already selected from the mouse press, and I do not want to start scrolling or refocusing rows while the mouse is carrying a drag. The keyboard path needs more than the move itself. WPF probably regenerates the row container when an `ObservableCollection` raises a Move, so the row that had focus may leave the visual tree. Focus would then drift out of the grid, and a second Alt+Up would never reach `datagrid_KeyDown`.

To handle that, the keyboard path calls a small private helper, `focusItem`, after a successful move. The helper sets `datagrid.SelectedItem` to the moved item and calls `ScrollIntoView`. It then sets `CurrentCell` to that item in `inpxColumn`, so a following Return edits the moved row and not whatever cell the grid falls back to. Finally it calls `UpdateLayout`, fetches the row through `ItemContainerGenerator.ContainerFromItem` and focuses it, falling back to focusing the grid itself if no container exists. `inpxColumn` is already the column `resetwidth` works on, so it is a known column of this grid.

Editing is the other case. `datagrid_PreviewMouseLeftButtonDown` starts a cell edit on every press, so a cell is often in edit mode when the user reaches for the keyboard. If the row container is replaced mid-edit, the text typed into the cell could be thrown away. Before moving, I therefore call `datagrid.CommitEdit(DataGridEditingUnit.Row, true)`. The caption the user typed lands in the item first, and then the item moves with it. I only commit when there is a selected item to move. With nothing selected, Alt+Up does nothing at all.

I mark the key handled whenever it is Alt+Up or Alt+Down, even when the move is refused at an edge. Otherwise the Alt key event could travel on and, for example, activate a window menu. The Return branch and the `isNotFirst_` flag are untouched. The Alt branch returns before them and neither reads nor writes the flag, so the Return behaviour described in the existing comment stays as it is.

Here is an example with Items A, B, C and B selected at index 1. Today Alt+Up does nothing to the order, and the key is not handled by this control. With the new lines, `IndexOf` gives 1, the target is 0, `moveItem(1, 0)` moves B, and the list becomes B, A, C with B still selected and focused. A second Alt+Up gives `moveItem(0, -1)`, which fails the range check and returns false. The list stays B, A, C, nothing is refocused, and the key is marked handled.

A second example shows Alt+Down with C selected in A, B, C. The index is 2 and the target is 3. Since 3 is not less than `Items.Count` (3), `moveItem` refuses and the order is unchanged. Alt+Down on A instead gives `moveItem(0, 1)` and the list B, A, C.

For dragging, the earlier example in the `Grid_DragEnter` comment still holds. Dragging A from index 0 onto the row at index 2 of A, B, C calls `moveItem(0, 2)`. Both indices are in range and differ, so the result is B, C, A, just as with the inline check before.

I considered putting up and down buttons next to the add and delete buttons instead. That would need new elements in the markup and new labels in each subclass's `_Loaded`. The keyboard shortcut lives entirely in the base control, so `SettingContainerInpx` and the catalog container get it without any change. Neither subclass touches `KeyDown` or the drag handlers, and `moveItem` is a new protected name that does not clash with their overrides of `init`, `open` or `delete`.

Moving the selected item does not change which item is selected, so `grid_SelectionChanged` may not fire at all. Even if it does fire with the same item, it refills `DetailsItems` and `InfoText` from the same item, and the details pane keeps showing the same thing. `delBut` stays enabled, since an item is still selected.

The module header and the `Items` doc comment both describe how the order can change, so I mention the keyboard move there. That way the next reader does not believe dragging is the only way.

A test should pin down four things. Alt+Up and Alt+Down move the selected item exactly one place and leave it selected. At the first or last index the order is unchanged. With no selection nothing happens. And `getItems` afterwards returns captions in the new order. For `moveItem` itself, a test should check that out-of-range or equal indices return false and leave `Items` untouched, and that a drag from 0 to 2 over A, B, C still yields B, C, A. A UI-level check that a caption being edited survives the move would catch any loss of typed text, should the commit be skipped.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, observable list of setting items that a data grid shows, with add and delete
  * buttons, a details pane filled from the selected item, drag-to-reorder rows and Return-key cell
- * editing. The base control owns the list, the selection handling and the drag state. Subclasses
+ * editing. The selected row can also be moved one place at a time with Alt+Up and Alt+Down, so the
+ * order can be changed without a mouse. The base control owns the list, the selection handling and
+ * the drag state. Subclasses
  * supply labels on Loaded and the open and delete behaviour through virtual hooks, which the
  * button handlers call before refreshing the column width. The INPX subclass builds items from
  * captions, lets the user pick an .inpx or .zip file and remembers its folder in the app settings.
@@ -27,8 +29,8 @@
 
         
         /// <summary>
-        /// The grid's rows; the order matters because dragging reorders it and getItems returns
-        /// captions in this order.
+        /// The grid's rows; the order matters because dragging and Alt+Up/Alt+Down reorder it and
+        /// getItems returns captions in this order.
         /// </summary>
         public ObservableCollection<SettingItemBase> Items { get; set; }
 
@@ -144,6 +146,39 @@
             item.dispose();
         }
 
+        /// <summary>
+        /// Moves the item at indSrc to indTarget. Both indices must lie inside Items, which also
+        /// rules out -1 from IndexOf; out-of-range or equal indices leave Items untouched and give
+        /// false. Selection and focus are left to the caller.
+        /// </summary>
+        protected bool moveItem(int indSrc, int indTarget)
+        {
+            if (indSrc < 0 || indSrc >= Items.Count || indTarget < 0 || indTarget >= Items.Count)
+                return false;
+            if (indSrc == indTarget)
+                return false;
+
+            Items.Move(indSrc, indTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item, makes its cell current and gives its row keyboard focus, so a further
+        /// Alt+Up or Alt+Down still reaches the grid after the row container was regenerated.
+        /// </summary>
+        private void focusItem(SettingItemBase item)
+        {
+            datagrid.SelectedItem = item;
+            datagrid.ScrollIntoView(item);
+            datagrid.CurrentCell = new DataGridCellInfo(item, inpxColumn);
+            datagrid.UpdateLayout();
+            var row = datagrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row != null)
+                row.Focus();
+            else
+                datagrid.Focus();
+        }
+
         protected void openClick(object sender, RoutedEventArgs e)
         {
             open();
@@ -239,8 +274,8 @@
         {
             // Each time the drag enters a different row, the dragged item moves to that row's
             // index. For example, dragging item A at index 0 onto the row at index 2 of A, B, C
-            // gives B, C, A. The range check skips rows whose data is not found in Items (IndexOf
-            // gives -1).
+            // gives B, C, A. The range check in moveItem skips rows whose data is not found in
+            // Items (IndexOf gives -1).
             DataGridRow row = DataGridHelper.FindVisualParent<DataGridRow>(e.OriginalSource as DependencyObject);
             if (row == null || startRow == null)
                 return;
@@ -250,10 +285,7 @@
             int indTarget = Items.IndexOf(row.DataContext as SettingItemBase);
             int indSrc = Items.IndexOf(startRow.DataContext as SettingItemBase);
 
-            if (indTarget >= 0 && indTarget < Items.Count && indSrc >= 0 && indSrc < Items.Count)
-            {
-                Items.Move(indSrc, indTarget);
-            }
+            moveItem(indSrc, indTarget);
         }
 
         private void datagrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -278,6 +310,25 @@
 
         private void datagrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt+Up and Alt+Down move the selected row one place. With Alt held the key arrives
+            // as Key.System with the arrow in SystemKey, which the grid's own navigation ignores.
+            // A pending edit is committed first so the typed caption moves with its row; at the
+            // first or last row nothing moves, but the key is still marked handled.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                var item = datagrid.SelectedItem as SettingItemBase;
+                if (item != null)
+                {
+                    datagrid.CommitEdit(DataGridEditingUnit.Row, true);
+                    int ind = Items.IndexOf(item);
+                    if (moveItem(ind, e.SystemKey == Key.Up ? ind - 1 : ind + 1))
+                        focusItem(item);
+                }
+                e.Handled = true;
+                return;
+            }
+
             // With the flag set, Return calls BeginEdit with true and clears the flag. Otherwise
             // it calls BeginEdit with false and marks the key handled, so the grid's own Return
             // handling does not run.
